On the PvP fighter panel, every tap changes the saved team at once, so the confirm button does not really confirm anything. A player who deselects fighters and then leaves the screen keeps a reduced or even empty team, and the next visit asks for opponents with that team's power. Picks should count only once confirmed: leaving early, including during first-time setup, must keep the last confirmed team. Players whose saved team is already empty should be asked to choose fighters instead of being matched with zero power. Deselecting a fighter who is not picked should do nothing.

The fighter panel has a confirm button, but the code behind it treats each tap as final. Selecting an unmarked role calls RolesManager.Instances.PVPToPlay(id), and BtnCancelRole calls RolesManager.Instances.CancelPVPToPlay(id). By the time the player reaches the confirm step, the three PvP slots have already changed. All that remains there is setting the "PVPFirstEnter" flag, hiding the panel and requesting opponents.

That matters because the panel can be left another way. OnDisable hides the three panels and brings the top bar back, and does nothing about the team. ChangeToPlayRole is public, so it is probably also reachable from a button once setup is done. A player who opens it, deselects a fighter or two and walks away has changed the team without ever agreeing to it.

The worst case is concrete. Say the slots hold 0, 1 and 2, the flag is set, and the player deselects all three and leaves. Today each deselect cancels a slot, so all three read -1. On the next visit OnEnable takes its else branch, and because an empty slot counts as 0 power, PowerAdd is 0. With 3 wins the score is 3 * 0 + 0, so GetUsersList is asked for opponents for a player with no fighters and a score of 0.

The cure is to separate the picks from the saved team. While the panel is open, the picks live in a private array, PickSlots, with the same shape as the saved slots: three entries, with -1 for an empty one. LoadPicks fills it from RolesManager, selecting and deselecting touch only that array, and SavePicks carries the result over when the player confirms. In the case above, the three deselects leave PickSlots at -1, -1, -1 while the saved slots stay at 0, 1, 2, and the next visit computes the same power as before.

The alternative that the present code suggests is to keep writing straight to RolesManager and restore a snapshot in OnDisable. I reject it because it protects only the exits that run OnDisable. If the game is killed while the panel is open, the half-edited team is probably already stored. Holding the picks locally means there is nothing to undo, and the saved team changes at one moment only.

ToPlayRoleNum needs care because it is public and static, so other code may read it. While the panel is open it keeps its present meaning for the player, the number of fighters currently chosen, and still moves by one per tap. What is new is that leaving without confirming puts back SavedRoleNum, the count taken when the picks were loaded. Without that, the static would report 0 in the example while three fighters are still saved.

Saving has to go through the two calls already in use, PVPToPlay and CancelPVPToPlay, and neither takes a slot number. SavePicks therefore first cancels every saved role whose slot no longer matches the pick, and only then adds the picked roles that are not saved. The order matters: with a full team there is no free slot until something has been cancelled. The first pass works from a copy of the slots read beforehand, so cancelling one role cannot disturb which role is checked next.

Take a swap as the second example. The slots hold 0, 1, 2, the player deselects 1 and picks 4. Today the saved slots pass through 0, -1, 2 and end at 0, 4, 2 before any confirmation. Under the new code PickSlots goes through those same states while the saved team stays 0, 1, 2. On confirm, role 1 is cancelled, role 4 goes into the first empty slot, and the saved team becomes 0, 4, 2.

One ordering detail can differ. If the player makes that swap and then also deselects 0, the picks read -1, 4, 2. Saving cancels 0 and 1, and 4 then lands in the first empty slot, giving 4, -1, 2, where today the result is -1, 4, 2. The fighters and the summed power are identical, and forcing the gap back would need a slot-addressed call on RolesManager. I accept the difference, though it is worth checking whether anything reads meaning into a leading gap.

ChangeToPlayRole can also run while picking is under way, for instance if a nickname reply arrives twice, since PVPDataManager calls UpdateNickNameSuccess when the server answers. Today a second call is harmless because the saved slots already contain every tap. With local picks, a blind reload would throw the choices away, so IsPicking makes the load happen only once per session at the panel. The marks also need a full refresh now. The present loop only switches marks on, which is no longer enough when dropped picks can leave a mark lit for a role that is not on the team.

BtnCancelRole has a small flaw of its own: it lowers ToPlayRoleNum for whatever id it receives, picked or not. Now that the method has to find the role's place in PickSlots anyway, an id that is not there simply returns. The count can then no longer drift away from the picks, which matters because it is what confirming and the limit of three depend on.

Some players may already have an empty team saved behind a set flag, and the new picking alone does not help them. OnEnable therefore counts the saved roles once setup is done, and if there are none it opens the fighter panel rather than requesting opponents. The request follows from the confirm button as usual. The icon and nickname panels do not come back for these players, since their flag stays as it is.

Both places that request opponents compute the same sum and score, and both must now read the saved team rather than the picks. I bring them together in RequestUsersList, which adds up CalculateRolePower over the saved slots and keeps the win formula unchanged. On confirm it has to run after SavePicks, or the score would describe the old team. First-time setup follows the same rule as everything else: picks made before leaving are forgotten, where today they would already sit in the slots.

Tests should pin down that deselecting and then disabling the screen leaves all three saved slots and ToPlayRoleNum as they were, and that the same taps followed by a confirm do change them. A swap on a full team should save the new role and drop the old one. A set flag with empty slots should show SelectToPlayRolePanel and request nothing until confirmed, and cancelling an unpicked role should leave the count alone. The existing path of icon, nickname, BtnSelectRole calls and BtnExitSelectRolePanel should still end with the chosen heroes saved.

@@ -1,9 +1,11 @@
 /*
  * Runs the PvP entry screen. On the first visit it leads the player through three panels in order:
  * head icon, then nickname, then up to three fighters. On later visits it goes straight to
- * requesting opponents. Choices go to PlayerPrefs and to RolesManager's three PvP slots, and the
- * static ToPlayRoleNum counts the filled slots. Confirming the fighters sets the "PVPFirstEnter"
- * flag, after which OnEnable skips the setup panels. Both paths end by passing the win count and a
+ * requesting opponents, or back to the fighter panel when no fighter is saved. The icon and the
+ * nickname go to PlayerPrefs. Fighter picks stay in PickSlots, counted by the static ToPlayRoleNum,
+ * until they are confirmed; only then do they reach RolesManager's three PvP slots, and leaving
+ * the screen earlier drops them. Confirming also sets the "PVPFirstEnter" flag, after which
+ * OnEnable skips the icon and nickname panels. Both paths end by passing the win count and a
  * power score to PVPDataManager.GetUsersList.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 	public GameObject SelectToPlayRolePanel;	//选择角色面板
 
 	/// <summary>
-	/// Counts the filled PvP slots. ChangeToPlayRole recounts it from RolesManager, BtnSelectRole
-	/// and BtnCancelRole move it by one, and selection stops at 3.
+	/// Counts the picked fighters. LoadPicks recounts it from RolesManager, BtnSelectRole and
+	/// BtnCancelRole move it by one, and selection stops at 3. Leaving without confirming puts
+	/// back the count of the saved team.
 	/// </summary>
 	public static int ToPlayRoleNum;			//选择出战角色数
 
@@ -44,6 +47,16 @@
 
 	public Text TipsOfName;						//购买面板角色名称
 
+	/// <summary>
+	/// The picks on the fighter panel, one role index per slot and -1 for an empty slot. They reach
+	/// RolesManager only through SavePicks.
+	/// </summary>
+	private int[] PickSlots = new int[]{-1, -1, -1};
+
+	private int SavedRoleNum = 0;				//已保存的出战角色数
+
+	private bool IsPicking = false;				//是否有未确认的选择
+
 	void Awake()
 	{
 		Instances = this;
@@ -53,18 +66,14 @@
 	{
 		if(CheckFirstEnter())
 			SelectHeadImage();
+		else if(CountRole(ReadSavedSlots()) == 0)
+		{
+			// Setup is done but no fighter is saved, so the player picks a team before any
+			// opponents are requested.
+			ChangeToPlayRole();
+		}
 		else
-		{
-			// Sums the power of the three slots; an empty slot reads -1, which CalculateRolePower
-			// turns into 0.
-			int PowerAdd = RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(0)) + 
-						   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(1)) +
-						   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(2));
-			int WinTimes = PVPDataManager.Instances.QueryChallengeWin();
-			// The score grows with wins as WinTimes * (int)(WinTimesAddPower * PowerAdd) +
-			// PowerAdd; with power 1000, a rate of 0.1 and 3 wins it is 3 * 100 + 1000 = 1300.
-			PVPDataManager.Instances.GetUsersList(WinTimes, WinTimes * (int)(PVPDataManager.Instances.WinTimesAddPower * PowerAdd) + PowerAdd);
-		}
+			RequestUsersList();
 
 		MainUI.self.Top_downFace.SetActive(false);
 	}
@@ -74,6 +83,14 @@
 		SetNickNmaePanel.SetActive(false);
 		SelectHeadImagePanel.SetActive(false);
 		SelectToPlayRolePanel.SetActive(false);
+
+		// Leaving before the confirm button drops the picks; the saved team was never touched, so
+		// only the count has to go back.
+		if(IsPicking)
+		{
+			ToPlayRoleNum = SavedRoleNum;
+			IsPicking = false;
+		}
 
 		// Restores the bar hidden in OnEnable; the setup panels are hidden so the next visit
 		// starts from whatever state OnEnable picks.
@@ -142,17 +159,11 @@
 	//选择出战角色
 	public void ChangeToPlayRole()
 	{
-		ToPlayRoleNum = 0;
-
-		for(int i =0;i<3;i++)
-		{
-			if(RolesManager.Instances.QueryRolePVPToPlay(i)!=-1)
-			{
-				ToPlayRoleNum++;
-				// Each slot holds a role index, which also indexes the beSelect marks.
-				beSelect[RolesManager.Instances.QueryRolePVPToPlay(i)].SetActive(true);
-			}
-		}
+		// A second call while the player is still picking keeps the picks made so far.
+		if(!IsPicking)
+			LoadPicks();
+
+		RefreshSelectMarks();
 
 		// NotHave[i] pairs with Loading.atm[i]; the cover shows for each role not yet bought.
 		for(int i = 0;i<NotHave.Length;i++){
@@ -163,6 +174,75 @@
 		}
 
 		SelectToPlayRolePanel.SetActive(true);
+	}
+
+	//读取已保存的出战角色
+	int[] ReadSavedSlots()
+	{
+		int[] SavedSlots = new int[3];
+
+		for(int i = 0;i<SavedSlots.Length;i++)
+			SavedSlots[i] = RolesManager.Instances.QueryRolePVPToPlay(i);
+
+		return SavedSlots;
+	}
+
+	//统计非空位的角色数
+	int CountRole(int[] Slots)
+	{
+		int Num = 0;
+
+		for(int i = 0;i<Slots.Length;i++)
+			if(Slots[i] != -1)
+				Num++;
+
+		return Num;
+	}
+
+	//查找角色所在的选择位置，没有则返回-1
+	int FindPick(int id)
+	{
+		return System.Array.IndexOf(PickSlots, id);
+	}
+
+	//以已保存的角色开始选择
+	void LoadPicks()
+	{
+		PickSlots = ReadSavedSlots();
+		SavedRoleNum = CountRole(PickSlots);
+		ToPlayRoleNum = SavedRoleNum;
+		IsPicking = true;
+	}
+
+	//刷新角色标记
+	void RefreshSelectMarks()
+	{
+		// Each slot holds a role index, which also indexes the beSelect marks.
+		for(int i = 0;i<beSelect.Length;i++)
+			beSelect[i].SetActive(FindPick(i) != -1);
+	}
+
+	//保存已确认的出战角色
+	void SavePicks()
+	{
+		int[] SavedSlots = ReadSavedSlots();
+
+		// PVPToPlay fills the first empty slot, so every changed slot is emptied before any new
+		// role goes in.
+		for(int i = 0;i<SavedSlots.Length;i++)
+		{
+			if(SavedSlots[i] != -1 && SavedSlots[i] != PickSlots[i])
+				RolesManager.Instances.CancelPVPToPlay(SavedSlots[i]);
+		}
+
+		for(int i = 0;i<PickSlots.Length;i++)
+		{
+			if(PickSlots[i] != -1 && System.Array.IndexOf(ReadSavedSlots(), PickSlots[i]) == -1)
+				RolesManager.Instances.PVPToPlay(PickSlots[i]);
+		}
+
+		SavedRoleNum = ToPlayRoleNum;
+		IsPicking = false;
 	}
 
 	//选择某个角色
@@ -208,7 +288,8 @@
 					return;
 				
 				beSelect[id].SetActive(true);
-				RolesManager.Instances.PVPToPlay(id);
+				// -1 marks an empty slot, so this finds the first free one.
+				PickSlots[FindPick(-1)] = id;
 				ToPlayRoleNum++;
 			}
 		}
@@ -217,9 +298,15 @@
 	//取消后选择某个角色
 	public void BtnCancelRole(int id)
 	{
+		int Slot = FindPick(id);
+
+		// A role that is not picked has nothing to take back.
+		if(Slot == -1)
+			return;
+
+		PickSlots[Slot] = -1;
 		ToPlayRoleNum--;
 		beSelect[id].SetActive(false);
-		RolesManager.Instances.CancelPVPToPlay(id);
 	}
 
 	//选择角色确定按钮
@@ -231,15 +318,29 @@
 			return;
 		}
 
-		// Once this flag is set, later visits skip the setup panels.
+		SavePicks();
+
+		// Once this flag is set, later visits skip the icon and nickname panels.
 		PlayerPrefs.SetInt("PVPFirstEnter",1);
 		SelectToPlayRolePanel.SetActive(false);
 
-
-		int PowerAdd = RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(0)) + 
-					   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(1)) +
-					   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(2));
+		RequestUsersList();
+	}
+
+	//按已保存的出战角色请求对手列表
+	void RequestUsersList()
+	{
+		int[] SavedSlots = ReadSavedSlots();
+		int PowerAdd = 0;
+
+		// Sums the power of the three slots; an empty slot reads -1, which CalculateRolePower
+		// turns into 0.
+		for(int i = 0;i<SavedSlots.Length;i++)
+			PowerAdd += RolesManager.Instances.CalculateRolePower(SavedSlots[i]);
+
 		int WinTimes = PVPDataManager.Instances.QueryChallengeWin();
+		// The score grows with wins as WinTimes * (int)(WinTimesAddPower * PowerAdd) +
+		// PowerAdd; with power 1000, a rate of 0.1 and 3 wins it is 3 * 100 + 1000 = 1300.
 		PVPDataManager.Instances.GetUsersList(WinTimes, WinTimes * (int)(PVPDataManager.Instances.WinTimesAddPower * PowerAdd) + PowerAdd);
 	}
 
